The larger result view of the plate screen describes the plate in one material only, the one picked in the dropdown. Someone deciding between, say, steel and aluminium has to go back, change the dropdown, open the view again and remember the earlier figures.

Below the detailed result, the larger view should also show the short result of the same plate in each of the other standard materials, labelled by material. With a user-defined material selected, all five should appear. If a dimension is unreadable, zero or negative, no comparison should appear. The detailed result and the short result text must stay as they are.

The larger view gets its text from one object. ToggleBigResult calls UpdateResult and then, if basic is not null, writes the joined resultOutput of basic into its text. basic is a single Plate with a single Material, so the view can only ever speak about the material chosen in the dropdown. Choosing between materials is a natural reason to open a plate calculator, and today that means repeating the round trip once per candidate.

Everything needed for a comparison is already in hand inside UpdateResult. The three dimensions are in the locals L, B and t, and the switch shows that the first five dropdown entries need nothing but a MaterialType value. Only index 5, the user-defined material, takes a density from the user. So the same plate in another standard material is a new Plate with the same three numbers and a different Material, followed by calculation.

The mapping from dropdown index to material lives only in the switch at present. A comparison has to walk over the same five materials, and a second hand-written list would drift from the first as soon as someone reorders the dropdown. I move the mapping into standardMaterials, with a parallel array of labels, and let both the selection and the comparison read it.

That turns the switch into two branches. An index inside the array takes its entry; index 5 sets UserDefine and parses the density exactly as now, including the fallback to 0 and clearing ds. Anything else falls through both branches and leaves Material as the new Plate set it, which is what the switch does with an unmatched index. I keep that case because the existing comment states it deliberately.

I considered doing the comparison on basic itself: set Material, calculate, read the output, move on, then put the original material back. That avoids extra objects, but it makes the displayed result depend on restoring state correctly, and for the user-defined case the density would have to survive the loop as well. Separate Plate objects cost very little for at most five entries and leave basic untouched. CreatePlate keeps the copying of the three dimensions in one place for both uses.

The next question is where to calculate. Doing it in ToggleBigResult would mean reading the dimensions back out of basic, and the comment there says that UpdateResult may return early, in which case the view shows an earlier result. Calculating the comparison right after basic.calculation() in UpdateResult ties the two together: both come from the same inputs, and an early return produces neither. If an earlier result is shown, the comparison beside it is the one that belongs to it.

I store the calculated plates rather than a finished string. The detailed text is produced from basic at the moment the view is filled, and the output methods probably apply display settings such as the number of decimals when they are called. Producing the comparison text at that same moment keeps both halves of the view formatted alike. The array is indexed like standardMaterials, so the label is found by position and a null simply means there is no row.

The selected material is left out, because the detailed result directly above already covers it. Take 1000, 500 and 10 as dimensions with index 0 selected. Today the view holds the detailed steel result and nothing more. Afterwards it holds that same text, a blank line, the heading "Other materials", and rows for stainless steel, aluminium, copper and zinc. Index 0 is skipped in the loop, so steel does not appear twice.

With index 5 selected and the same dimensions, the loop never meets the selected index, so all five standard materials get a row under the custom one. That holds even if the density text cannot be parsed. The custom result is then calculated with a density of 0 and the warning toast still appears, but the standard materials do not use that density, so their rows remain correct for the plate.

Unreadable dimensions need more care. As the lines for t show, a failed parse becomes 0 and the calculation goes on. If the length is "abc", the plate is calculated with L equal to 0, and a comparison built on it would be rows of meaningless figures. CalculateComparison therefore requires all three dimensions to be greater than zero and otherwise returns an array of nulls. FormatComparison then returns an empty string, so the view reads exactly as it does today. I write the condition as a negated conjunction so that a NaN, which double.TryParse can accept, is refused too.

Each row uses simpleResultOutput joined by the same helper that already builds the short text. The full resultOutput for every material would bury the selected result under repeated dimensions. I expect the short form to fit on one line per material, though how the helper separates several values still has to be checked on a device, since a line break there would spread a row over several lines.

Two display points also need a look in the running scene. The text component in the larger view receives up to seven more lines, counting the blank line and the heading, and whether its area has room depends on the layout. I put the comparison after the detailed result so the existing text still comes first. The labels and the heading are plain English literals; their wording should be checked against the dropdown's own entries, and having them in one array makes that a small adjustment.

The animated short result stays as it is: str is still built from basic after its calculation, and the comparison never goes into it. UpdateResult also runs when the user returns to the input view, so the comparison is recalculated there without being shown. That is a handful of plate calculations on a button press, and a condition on the mode would only make the two results capable of disagreeing.

A test should pin the selection first: indices 0 to 4 give the same materials as before, 5 gives UserDefine with the parsed density, and an index such as 7 leaves the default. Then it should check the comparison: four entries with a null at the selected position for index 0, five entries for index 5, and none when any dimension is 0 or negative. Last, the text of the larger view should begin with the joined resultOutput of basic, and should equal it exactly when there is nothing to compare.

@@ -3,7 +3,8 @@
  * result with a Plate object and animates it into a result text. Start must run first: it sets
  * nodeID, the text reference, the input items and the four settings pop items that every other
  * method indexes into. UpdateResult does the calculation; ToggleBigResult and GoBack switch
- * between the input view and a larger result view through the shared Mode field. SaveFile and
+ * between the input view and a larger result view through the shared Mode field. The larger view
+ * also lists the short result of the same plate in the other standard materials. SaveFile and
  * LoadFile write the items to an XML file under persistent storage and read them back, matched by
  * position. A registration check runs before each calculation.
  */
@@ -35,6 +36,26 @@
     private ViewMode modes;
     private BasicClass basic;
 
+    /// <summary>
+    /// The materials that need no density from the user, in the order of dropdown index 0 to 4.
+    /// standardMaterialLabels runs parallel to it.
+    /// </summary>
+    private static readonly MaterialType[] standardMaterials =
+    {
+        MaterialType.Steel, MaterialType.StainlessSteel, MaterialType.Aluminium,
+        MaterialType.Copper, MaterialType.Zinc
+    };
+    private static readonly string[] standardMaterialLabels =
+    {
+        "Steel", "Stainless steel", "Aluminium", "Copper", "Zinc"
+    };
+
+    /// <summary>
+    /// The plate held in basic, calculated in the other standard materials and indexed like
+    /// standardMaterials. An entry is null where there is nothing to compare.
+    /// </summary>
+    private Plate[] comparison = new Plate[standardMaterials.Length];
+
     #region Setter, Getter
     /// <summary>
     /// Written into each saved file's root element by SaveFile.
@@ -171,30 +192,25 @@
             ds = false;
         }
 
-        basic = new Plate();
-        Plate food = basic as Plate;
-        food.L = L;
-        food.B = B;
-        food.t = t;
+        Plate food = CreatePlate(L, B, t);
+        basic = food;
 
         // Index 5 is the user-defined material, the same index that OnValueChanged uses to show
         // the density field. Density is read only in that case. An index outside 0 to 5 leaves
         // Material as the new Plate set it.
-        switch (items[items.Length - 2].selectedIndex)
-        {
-            case 0: food.Material = MaterialType.Steel; break;
-            case 1: food.Material = MaterialType.StainlessSteel; break;
-            case 2: food.Material = MaterialType.Aluminium; break;
-            case 3: food.Material = MaterialType.Copper; break;
-            case 4: food.Material = MaterialType.Zinc; break;
-            case 5:
-                food.Material = MaterialType.UserDefine;
-                if (!double.TryParse(items[items.Length - 1].value, out food.Density))
-                {
-                    food.Density = 0;
-                    ds = false;
-                }
-                break;
+        int materialIndex = items[items.Length - 2].selectedIndex;
+        if (materialIndex >= 0 && materialIndex < standardMaterials.Length)
+        {
+            food.Material = standardMaterials[materialIndex];
+        }
+        else if (materialIndex == 5)
+        {
+            food.Material = MaterialType.UserDefine;
+            if (!double.TryParse(items[items.Length - 1].value, out food.Density))
+            {
+                food.Density = 0;
+                ds = false;
+            }
         }
 
         if (!ds)
@@ -202,11 +218,62 @@
             new Toast(StringDecoder.Decode5("5oKo6L6T5YWl55qE5pWw5YC85pyJ6K+vLOivt+aWsOi+k+WFpQ=="), false);
         }
         basic.calculation();
+        comparison = CalculateComparison(L, B, t, materialIndex);
         str = CommonUtils.JoinWithDelimiter(basic.simpleResultOutput());
         // The text is cleared first so that DOText types the new result in over one second instead
         // of starting from the old text.
         showText.text = "";
         showText.DOText(str, 1, false);
+    }
+
+    private static Plate CreatePlate(double L, double B, double t)
+    {
+        Plate plate = new Plate();
+        plate.L = L;
+        plate.B = B;
+        plate.t = t;
+        return plate;
+    }
+
+    /// <summary>
+    /// Calculates the same plate in every standard material except the selected one. If any
+    /// dimension is not greater than zero, which includes one that failed to parse, every entry
+    /// stays null.
+    /// </summary>
+    private static Plate[] CalculateComparison(double L, double B, double t, int selectedIndex)
+    {
+        Plate[] plates = new Plate[standardMaterials.Length];
+        if (!(L > 0 && B > 0 && t > 0))
+        {
+            return plates;
+        }
+
+        for (int i = 0; i < standardMaterials.Length; i++)
+        {
+            if (i == selectedIndex) continue;
+
+            plates[i] = CreatePlate(L, B, t);
+            plates[i].Material = standardMaterials[i];
+            plates[i].calculation();
+        }
+        return plates;
+    }
+
+    /// <summary>
+    /// One labelled row per compared material under a heading, or an empty string if there is
+    /// nothing to compare.
+    /// </summary>
+    private string FormatComparison()
+    {
+        string rows = "";
+        for (int i = 0; i < comparison.Length; i++)
+        {
+            if (comparison[i] == null) continue;
+
+            rows += "\n" + standardMaterialLabels[i] + ": "
+                + CommonUtils.JoinWithDelimiter(comparison[i].simpleResultOutput());
+        }
+        return rows == "" ? "" : "\n\nOther materials" + rows;
     }
 
     public void InitOutput()
@@ -283,9 +350,10 @@
             UpdateResult();
 
             // basic is null only if no calculation has ever finished. If UpdateResult returned
-            // early, this shows the result of an earlier calculation.
+            // early, this shows the result of an earlier calculation together with the comparison
+            // that belongs to it.
             if (basic != null)
-                showText.text = CommonUtils.JoinWithDelimiter(basic.resultOutput());
+                showText.text = CommonUtils.JoinWithDelimiter(basic.resultOutput()) + FormatComparison();
         }
         else
         {
